The App2 driver reads taps from standard input but is unforgiving to whoever writes them. A mistyped title only prints "nothing on the screen is called ..." and gives no hint of what could be tapped. "wait five" is reported as the app stopping, though the app did nothing wrong. Blank lines in a tap script are tapped as an empty title. There is no way to ask which commands exist.

I want the driver to tell input mistakes apart from app failures. It should skip blank and comment lines, offer a help command, and point at the right name when a tap misses.

The loop trims each line, echoes it with "> " and dispatches it. The words back, drawer and grant go to the matching Host call. Anything starting with "wait " goes to long.Parse on the rest of the line. Everything else goes to Host.Tap, and when that returns false the driver prints that nothing on the screen has that name. The whole dispatch sits inside one try, and every exception is reported as "the app stopped: ...".

That catch is right for exceptions thrown from inside the app. It is wrong for long.Parse, which is the driver's own parsing. Take "wait five": today it prints "the app stopped: FormatException: ..." and then prints the screen again, which suggests a crash that never happened. A negative number goes straight to Host.Wait, although the header comment promises N seconds. I will check the argument with long.TryParse, accept only zero or more, and otherwise print a line that says wait takes a whole number of seconds and quotes what it got. "wait 5" behaves exactly as before and still calls Host.Wait(5000). "wait  5" with extra spaces also still works, because I trim the argument, just as long.Parse tolerated the spaces.

A missed tap is the most common mistake, and the driver already knows what can be tapped: PrintScreen has just walked the list items, the action bar menu, the drawer and the options menu. Today it only prints them. I will keep those names in a list that PrintScreen clears and refills each time it runs, so the list always matches the screen last shown. On a miss, a small local function prints the existing message unchanged. If one of the names matches the typed text ignoring case, it adds "did you mean ...". Otherwise it lists what is tappable now. For example, typing "settings" on a screen whose menu holds "Settings" gives the old message plus `did you mean "Settings"?`. Before, the user got only the message.

I considered asking Host for the tappable names instead of collecting them, but nothing in this program calls such a member. Collecting them while printing needs nothing new from Host and guarantees the hint and the printed screen agree. Options menu items probably count as tappable by title, since the header says a tap may be any menu item, so I include them too.

To get menu titles as strings, I split the static Titles helper into an Items helper that yields each title's text, and keep Titles as the join over it. The printed menu line stays the same: before, string.Join called ToString on each TitleFormatted and printed a null as empty, and the new helper does the same with ?.ToString(). The list case gets the same treatment. It builds the item strings once, adds them to the tappable names and joins them for printing. The output stays as before, because joining objects already used ToString and printed nulls as empty. Nulls in the tappable list are harmless, since a case-insensitive comparison with a null never matches.

Blank lines now become Host.Tap(""), which fails, prints a complaint and reprints the whole screen. That is noise when standard input is a file with spacing in it. I will skip blank lines and lines starting with # before echoing, so a tap script can carry comments. A list item whose title starts with # could no longer be tapped. That seems a fair price.

The help command prints the commands and the names currently tappable, then moves to the next line without reprinting the screen, because nothing changed. It runs outside the try, because it touches no app code. An item literally titled "help" would now be shadowed, just as items named back or grant already are.

The header comment has to describe the new behaviour. The only import needed is System.Collections.Generic, for the List and the IEnumerable return of the helper. Output for well-formed commands does not change: same echo, same screen lines, same order, and exceptions from the app are still reported as before.

A test should feed a script with a blank line, a comment, "help", "wait five", "wait -1", a correct tap, and a tap in the wrong case. It should pin these points: the first two produce no output at all; help lists the screen's titles; both bad waits produce the usage line, and neither produces "the app stopped"; the miscased tap produces the hint naming the real title; and the correct tap produces the same screen as today.

@@ -1,7 +1,10 @@
 // The start of App2: it plays the device's part and no more. It launches the MainLauncher activity
 // and prints the screen, then reads one tap a line from standard input (the title of a list item
 // or a menu item, or back, drawer, grant, wait N for N seconds) and prints the screen after each.
+// Blank lines and lines starting with # are skipped, help lists the commands and what can be tapped,
+// and a tap that names nothing on the screen or a wait without a number is reported as such.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -12,19 +15,32 @@
 using Google.Android.Material.Navigation;
 
 int choosers = 0, urls = 0, permissions = 0, ads = 0;
+List<string> tappable = new List<string>();
 Host.Launch(typeof(App2.MainActivity).Assembly);
 PrintScreen();
 string line;
 while ((line = Console.ReadLine()?.Trim()) != null)
 {
+    if (line.Length == 0 || line.StartsWith("#")) continue;
     Console.WriteLine($"> {line}");
+    if (line == "help")
+    {
+        Console.WriteLine("  commands: back, drawer, grant, wait N (N whole seconds), help, or the title of an item to tap");
+        Console.WriteLine(tappable.Count > 0 ? $"  tappable now: {string.Join(", ", tappable)}" : "  nothing on the screen can be tapped by title");
+        continue;
+    }
     try
     {
         if (line == "back") Host.Back();
         else if (line == "drawer") Host.OpenDrawer();
         else if (line == "grant") Host.Grant();
-        else if (line.StartsWith("wait ")) Host.Wait(long.Parse(line.Substring(5)) * 1000);
-        else if (!Host.Tap(line)) Console.WriteLine($"  nothing on the screen is called \"{line}\"");
+        else if (line.StartsWith("wait "))
+        {
+            string argument = line.Substring(5).Trim();
+            if (long.TryParse(argument, out long seconds) && seconds >= 0) Host.Wait(seconds * 1000);
+            else Console.WriteLine($"  wait takes a whole number of seconds, zero or more, not \"{argument}\"");
+        }
+        else if (!Host.Tap(line)) ReportMiss(line);
     }
     catch (Exception e)
     {
@@ -33,8 +49,17 @@
     PrintScreen();
 }
 
+void ReportMiss(string name)
+{
+    Console.WriteLine($"  nothing on the screen is called \"{name}\"");
+    string close = tappable.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+    if (close != null) Console.WriteLine($"  did you mean \"{close}\"?");
+    else if (tappable.Count > 0) Console.WriteLine($"  tappable now: {string.Join(", ", tappable)}");
+}
+
 void PrintScreen()
 {
+    tappable.Clear();
     Console.WriteLine(Host.Current == null ? "no activity: the app has ended" : $"activity: {Host.Current.GetType().FullName}");
     foreach (View view in Host.Screen())
     {
@@ -50,17 +75,25 @@
                 Console.WriteLine($"  image: {Host.NameOf(image.ImageResource) ?? "none"}");
                 break;
             case ListView list:
-                Console.WriteLine($"  list: {string.Join(", ", Enumerable.Range(0, list.Adapter.Count).Select(list.Adapter.GetItem))}");
+                string[] items = Enumerable.Range(0, list.Adapter.Count).Select(i => list.Adapter.GetItem(i)?.ToString()).ToArray();
+                tappable.AddRange(items);
+                Console.WriteLine($"  list: {string.Join(", ", items)}");
                 break;
             case ActionMenuView bar:
+                tappable.AddRange(Items(bar.Menu));
                 Console.WriteLine($"  menu: {Titles(bar.Menu)}");
                 break;
             case NavigationView navigation:
+                tappable.AddRange(Items(navigation.Menu));
                 Console.WriteLine($"  drawer: {Titles(navigation.Menu)}");
                 break;
         }
     }
-    if (Host.OptionsMenu?.Size() > 0) Console.WriteLine($"  options: {Titles(Host.OptionsMenu)}");
+    if (Host.OptionsMenu?.Size() > 0)
+    {
+        tappable.AddRange(Items(Host.OptionsMenu));
+        Console.WriteLine($"  options: {Titles(Host.OptionsMenu)}");
+    }
     foreach (Intent chooser in Host.Choosers.Skip(choosers))
     {
         Intent target = (Intent)chooser.GetParcelableExtra(Intent.ExtraIntent);
@@ -72,4 +105,6 @@
     (choosers, urls, permissions, ads) = (Host.Choosers.Count, Host.UrlsOpened.Count, Host.PermissionsAsked.Count, Host.AdsShown.Count);
 }
 
-static string Titles(IMenu menu) => string.Join(", ", Enumerable.Range(0, menu.Size()).Select(i => menu.GetItem(i).TitleFormatted));
+static IEnumerable<string> Items(IMenu menu) => Enumerable.Range(0, menu.Size()).Select(i => menu.GetItem(i).TitleFormatted?.ToString());
+
+static string Titles(IMenu menu) => string.Join(", ", Items(menu));
